Capturing and analysing packets happen on the same thread today. Every arriving packet is parsed, decoded and turned into a record inside the pcap arrival callback, so slow processing holds up capture. Stopping capture is also broken in practice. The background-analysis queue, token and task are declared but never started, and Detach's shutdown path never actually runs. Port 1935 state from an earlier session also carries over into the next one. Capture should only hand packets off, without blocking. Analysis should run in order on its own background worker. Stopping should let queued packets finish within a bounded wait, and any packets dropped under load should be reported.

Right now HandleTcpPacket calls e.GetPacket() and hands the RawCapture straight to ProcessCapturedPacket, so the whole pipeline runs inside the device's arrival event. That pipeline parses with Packet.ParsePacket, decodes the payload twice, runs RecordFactory lookups and posts to the dispatcher. The file header says as much: each arriving packet goes through ProcessCapturedPacket on the capture thread. While one packet is being analysed, the capture thread is not servicing the device. On a busy interface, the device's own buffer is what ends up overflowing.

The class already has the parts of a producer/consumer split: _capturedPackets as a BlockingCollection<RawCapture>, _analysisToken and _analysisTask. Nothing in this class starts them, though. The constructor creates an unbounded collection that nobody adds to or reads from. Attach never creates a token or a task. Detach shows the intent: cancel the token, wait for the task, push a null sentinel. That code can never run, because Detach calls DisposeResources first, DisposeResources sets _device to null, and the following if (_device != null) block is skipped. If that block did run, _analysisToken.Cancel() would throw on a null field, and the catch would swallow it.

So the job is to finish the pipeline the fields describe. The capture thread copies each packet into a queue and returns at once. One long-running consumer drains the queue and calls ProcessCapturedPacket. The order matters here. The port 1935 branch is a small state machine across packets: the first packet fills _currentUrl, the next fills _currentPath, and the third builds the record. That only works if packets are processed one at a time, in arrival order, by one thread. A single consumer gives exactly that. A parallel consumer, or Task.Run per packet, would break it, so those are off the table. Keeping one consumer also means _currentUrl and _currentPath are touched by only one thread, without a lock.

Queueing the RawCapture is safe because GetPacket copies the packet data out of the event. The event argument itself is not kept past the callback.

Next question: what happens when analysis falls behind? An unbounded collection, like the one the constructor makes today, would grow without limit under sustained traffic. A bounded collection with Add would block the capture thread, which is the very thing I want to avoid. So I will bound the queue at MaxQueuedPackets (10000) and use TryAdd. When TryAdd returns false, the packet is dropped and an Interlocked counter goes up. For example, with 10000 packets waiting, the next arrival is not queued and _droppedPackets becomes 1. Dropping silently would hide data loss, so at the end of a session the count is logged as a warning through the existing _logger, and only when it is above zero. The counter is reset when a session starts.

Attach has to create the queue, the token and the consumer before it subscribes the arrival handler. That way the first packet after StartCapture always has somewhere to go. A completed BlockingCollection cannot take packets again, so each Attach builds a fresh queue and token instead of reusing one made in the constructor. The constructor line that builds the unused collection goes away, and _capturedPackets stays null until Attach. HandleTcpPacket reads the field into a local and returns if it is null. It also catches InvalidOperationException, which covers adding after CompleteAdding and, through ObjectDisposedException, adding to a disposed queue. A packet that races shutdown is simply discarded and nothing throws into SharpPcap.

The consumer is created with Task.Factory.StartNew and TaskCreationOptions.LongRunning on TaskScheduler.Default. It blocks in GetConsumingEnumerable for the whole session, and it should not tie up a thread-pool worker for that long. It catches OperationCanceledException, so a cancelled shutdown ends the task normally instead of faulting it.

Shutdown order is the main edge case. Detach first runs DisposeResources, which stops capture, closes the device and removes both handlers. After that, nothing should enqueue any more. Only then does it stop the analysis side: CompleteAdding, then a Wait of up to AnalysisDrainTimeout (two seconds). In the normal case the consumer finishes the packets already queued and ends on its own, so nothing captured before Detach is lost. If it does not finish in time, the token is cancelled and there is one more bounded wait. That drops whatever is still queued, but Detach never hangs forever. The worst case is about four seconds of blocking on the caller's thread.

I am putting the two phases in separate try blocks. DisposeResources can throw, for example from StopCapture on a device that never started. Today that would skip all later cleanup, and I want the analysis task stopped regardless. Detach still swallows every exception, as its comment promises.

Disposal needs care too. If the task is still running after the cancelled wait, disposing its queue or token under it would cause ObjectDisposedException inside the task. So the queue and token source are disposed only when the task is null or has completed. The fields are cleared before CompleteAdding, so a late HandleTcpPacket sees null and returns.

There is a deadlock concern, and the existing comment in ProcessCapturedPacket already covers it. Records reach the UI through Dispatcher.InvokeAsync, which does not wait, so Detach on the UI thread can block on the analysis task without the task ever needing the UI thread. That comment currently says Detach waits for "this capture thread". It will now wait for the analysis task, so the wording has to change. The file header describes the capture thread, and it and the field comment on _currentUrl/_currentPath need updating.

Stale port 1935 state is a separate real gap. Detach never clears _currentUrl or _currentPath. Suppose a session ends right after a 1935 packet set _currentUrl to some URL. The first 1935 packet of the next session then skips the URL step and goes straight to ExtractQueryUrl on its header text, so the record joins a URL from one session with a path from another. Under the new lines, Attach resets both fields to string.Empty before the consumer starts. The next session's first 1935 packet then goes to ExtractEmbeddedUrl again. This reset happens before the task exists, so it does not race with processing.

Callers keep the same surface. NetworkMonitorViewModel still calls BindRecords, SetUrlCallbacks, Attach and Detach in that order, and ApplyFilter from the settings view model is untouched. The visible changes are that records now arrive from a background thread's posting rather than the capture thread's, that Detach may block briefly while the queue drains, and that a warning is logged if packets were dropped. FilterAndAddResult and RefreshFilteredCollection still run on the UI side under the shared lock, as before.

A test should pin down four things. First, packets are processed in enqueue order, so a URL packet, a path packet and a third 1935 packet still yield one RTMP record. Second, Detach returns and every packet queued before it has been processed. Third, TryAdd on a full queue increments the drop count and does not block. Fourth, calling Detach twice, or calling Detach without Attach, does nothing harmful, because StopAnalysis returns early when the queue is null.

@@ -1,7 +1,11 @@
 /*
  * Captures packets from a pcap device, turns TCP payloads into URL records and adds them to a
- * collection shown on screen. Attach subscribes the handlers and starts capture, and each arriving
- * packet goes through ProcessCapturedPacket on the capture thread. Payloads to ports other than
+ * collection shown on screen. Attach starts a background analysis task, subscribes the handlers and
+ * starts capture. The capture thread only copies each arriving packet into a bounded queue; the
+ * analysis task takes packets out in arrival order and passes each through ProcessCapturedPacket,
+ * so slow parsing never holds up capture. When the queue is full, packets are dropped and counted,
+ * and the count is logged when the session ends. Detach lets queued packets drain for a short grace
+ * period before cancelling the analysis task. Payloads to ports other than
  * 1935 are resolved into a record directly, while port 1935 traffic builds one record from state
  * gathered over several packets. Records go to the UI thread, where FilterAndAddResult applies the
  * advanced filter and the domain callback under the shared lock. BindRecords must run before
@@ -29,12 +33,17 @@
     /// </summary>
     private ObservableCollection<NetworkData> _items;
     private PcapDevice _device;
+    /// <summary>
+    /// The queue, token and task of the current session; all are null until Attach and again after
+    /// Detach. The capture thread is the only producer and the analysis task the only consumer.
+    /// </summary>
     private BlockingCollection<RawCapture> _capturedPackets;
     private CancellationTokenSource _analysisToken;
     private Task _analysisTask;
+    private long _droppedPackets;
     /// <summary>
-    /// _currentUrl and _currentPath carry port 1935 state from one packet to the next and are read
-    /// and written only by packet processing.
+    /// _currentUrl and _currentPath carry port 1935 state from one packet to the next, are read
+    /// and written only by the analysis task, and are cleared when a new session starts.
     /// </summary>
     private string _currentUrl;
     private string _currentPath;
@@ -50,10 +59,11 @@
     private object _collectionLock = new();
     private ConcurrentDictionary<long, StringBuilder> _streamBuffers = new();
     private static readonly ILogger _logger = Serilog.Log.Logger;
+    private const int MaxQueuedPackets = 10000;
+    private static readonly TimeSpan AnalysisDrainTimeout = TimeSpan.FromSeconds(2);
 
     public PacketCapture()
     {
-        _capturedPackets = new BlockingCollection<RawCapture>();
         _currentPort = 0;
         // With no saved advanced filter, an empty FilterExpression is used.
         AppSettings settings = SettingsProvider.Load();
@@ -79,6 +89,9 @@
     public void Attach(PcapDevice device)
     {
         _device = device;
+        // The analysis task and its queue are started before the handlers are attached, so the
+        // first packet after StartCapture already has somewhere to go.
+        StartAnalysis();
         // The handlers are kept in fields so the same delegate instances can be unsubscribed
         // later, and they are attached before Open and StartCapture so no early packet goes
         // unhandled.
@@ -92,24 +105,90 @@
 
     public void Detach()
     {
-        // Any exception during teardown is swallowed, so Detach never throws to its caller.
-        try
-        {
+        // Any exception during teardown is swallowed, so Detach never throws to its caller. The two
+        // phases are guarded separately so a failure while closing the device still stops analysis.
+        try
+        {
+            // Capture is stopped and the handlers removed first, so nothing is queued after the
+            // analysis task has been told the queue is complete.
             DisposeResources();
-            if (_device != null)
-            {
-                _device.OnPacketArrival -= new PacketArrivalEventHandler(HandleTcpPacket);
-                _device.StopCapture();
-                _device.Close();
-                _analysisToken.Cancel();
-                _analysisTask.Wait();
-                _capturedPackets.Add(null);
-                _device = null;
-            }
         }
         catch (Exception)
         {
             // Ignoring
+        }
+        try
+        {
+            StopAnalysis();
+        }
+        catch (Exception)
+        {
+            // Ignoring
+        }
+    }
+
+    private void StartAnalysis()
+    {
+        // Each session gets a fresh queue and token, because a completed BlockingCollection cannot
+        // take packets again. The port 1935 state starts empty so a half-built record from an
+        // earlier session is not joined to a packet from the new one.
+        _currentUrl = string.Empty;
+        _currentPath = string.Empty;
+        Interlocked.Exchange(ref _droppedPackets, 0);
+        BlockingCollection<RawCapture> queue = new BlockingCollection<RawCapture>(MaxQueuedPackets);
+        CancellationTokenSource tokenSource = new CancellationTokenSource();
+        CancellationToken token = tokenSource.Token;
+        _capturedPackets = queue;
+        _analysisToken = tokenSource;
+        _analysisTask = Task.Factory.StartNew(() => AnalyzePackets(queue, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    private void StopAnalysis()
+    {
+        BlockingCollection<RawCapture> queue = _capturedPackets;
+        CancellationTokenSource tokenSource = _analysisToken;
+        Task task = _analysisTask;
+        _capturedPackets = null;
+        _analysisToken = null;
+        _analysisTask = null;
+        if (queue == null) return;
+        // Completing the queue lets the analysis task finish the packets already waiting and then
+        // end by itself; only when that takes longer than the grace period is it cancelled, which
+        // drops whatever is still queued.
+        queue.CompleteAdding();
+        if (task != null && !task.Wait(AnalysisDrainTimeout))
+        {
+            tokenSource?.Cancel();
+            task.Wait(AnalysisDrainTimeout);
+        }
+        long dropped = Interlocked.Exchange(ref _droppedPackets, 0);
+        if (dropped > 0)
+        {
+            _logger.Warning(@"Dropped {DroppedCount} captured packets because the analysis queue was full", dropped);
+        }
+        // A task still running after cancellation keeps its queue and token, so they are disposed
+        // only once it has ended.
+        if (task == null || task.IsCompleted)
+        {
+            queue.Dispose();
+            tokenSource?.Dispose();
+        }
+    }
+
+    private void AnalyzePackets(BlockingCollection<RawCapture> queue, CancellationToken token)
+    {
+        // This is the only consumer of the queue, so packets are processed one at a time in arrival
+        // order and the port 1935 state is never touched by two threads at once.
+        try
+        {
+            foreach (RawCapture rawCapture in queue.GetConsumingEnumerable(token))
+            {
+                ProcessCapturedPacket(rawCapture);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Detach stopped waiting for the remaining packets.
         }
     }
 
@@ -131,8 +210,22 @@
 
     private void HandleTcpPacket(object sender, SharpPcap.PacketCapture e)
     {
-        // GetPacket turns the event into a RawCapture on the capture thread.
-        ProcessCapturedPacket(e.GetPacket());
+        // GetPacket turns the event into a RawCapture on the capture thread, copying the data so it
+        // can outlive the event. The capture thread only queues it; parsing and record building run
+        // on the analysis task. A full queue drops and counts the packet instead of blocking capture.
+        BlockingCollection<RawCapture> queue = _capturedPackets;
+        if (queue == null) return;
+        try
+        {
+            if (!queue.TryAdd(e.GetPacket()))
+            {
+                Interlocked.Increment(ref _droppedPackets);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The queue was completed or disposed by Detach; packets arriving this late are discarded.
+        }
     }
 
     private void ProcessCapturedPacket(RawCapture rawCapture)
@@ -207,7 +300,7 @@
             {
                 // The list is bound to the screen, so the record is filtered and added on the UI
                 // thread; the callback only queues it there and does not wait, so a Detach on the UI
-                // thread (which waits for this capture thread) cannot deadlock with it.
+                // thread (which waits for this analysis task) cannot deadlock with it.
                 _ = Application.Current.Dispatcher.InvokeAsync(() => FilterAndAddResult(logItem));
             }
         }
